The selection cursor in the hint-use dialog always takes a tenth of a second to slide to the newly selected button, at constant speed. Nobody can tune that feel, or turn the motion off, without editing code. Make the slide time and its pacing adjustable per window from the Inspector. The pacing should offer today's constant speed and one that starts fast and settles gently, and a slide time of zero should put the cursor on its target immediately. Mouse and controller selection must both obey the settings. A window that sets nothing must behave as it does now.

The cursor animation is driven from `Update`, which computes `rate` as the time since `fAnimStartTime` divided by a literal `0.1f` and passes it straight to `Vector3.Lerp`. Both the length of the slide and its constant speed are therefore fixed in code. Nothing beside the `goCursor` reference lets a designer change either, even though the initially selected button and the cursor themselves are assigned through serialized fields. That is the gap I want to close.

Two places start a slide. `_moveSelect` records the start position, the end position, the time and the `bMove` flag, and the navigation branch in `update` records the same four things again. They differ only in the target: `_moveSelect` goes to the button on both axes, while navigation forces the end y to the cursor's current y. Any rule about how a slide begins has to hold in both, so I want a single private method that takes the target position and does the rest, with each caller still choosing its own target.

For the settings I prefer serialized fields over window parameters. The puzzle window controller loads this window by the name `Win_UseHint`, passing null and a click callback, and that null is probably the parameter dictionary. A parameter would force callers to carry presentation details they have no interest in. A field lives on the prefab next to `goCursor`, where this sort of tuning belongs, and no caller has to change.

The duration becomes `fCursorMoveTime`, starting at `0.1f` and limited to between 0 and 1 second in the Inspector. The pacing becomes a small enum, `E_CURSOR_EASE`, with `LINEAR` as the default and `EASE_OUT` as the alternative. Unity keeps the initialiser value for a serialized field that a saved prefab does not yet contain, so an existing prefab picks up exactly the present length and speed until somebody changes it.

An `AnimationCurve` would be the more general choice, but I am not taking it. A hand-drawn curve can end somewhere other than 1, or be empty, and then the cursor would stop off its target unless I added a final correction. Two named modes cover the need, both reach exactly 1 at the end, and the linear one leaves the arithmetic as it is now.

The ease-out formula is `1 - (1 - rate)²`, and it needs a clamped input. Today an oversized `rate` is harmless because `Vector3.Lerp` clamps it. With the squared term, a late frame giving 1.5 would come out as 0.75 and leave the cursor short of the button just as `bMove` is cleared. So I clamp `rate` with `Mathf.Clamp01` before easing it. The finishing test `1 <= rate` still works, since a clamped value reaches 1 exactly, and it keeps looking at elapsed time, not at the eased value.

Take a slide from (0, 0) to (200, 0), sampled 0.05 seconds in. The present lines give a rate of 0.5 and place the cursor at x = 100. With the defaults the new lines give the same 100. With `EASE_OUT` and the same duration the eased value is 0.75, so x is 150. With `LINEAR` and a duration of 0.2 the rate is 0.25 and x is 50. At the end of the duration all of them sit at 200.

Zero needs its own path. Dividing by a zero duration gives infinity on a later frame, but NaN if `Update` runs in the frame that started the slide, and NaN must never reach a transform. The shared method therefore writes the target position directly when the duration is zero or less, and clears `bMove` so that an older slide cannot pull the cursor away again. The z value becomes 0 there, just as it does in the interpolated path, because both convert from `Vector2`.

The horizontal rule for navigation has to survive the immediate case too. With the cursor at y = -40 and a newly selected button at (120, -55), navigation must end at (120, -40) whether it slides or jumps, while `_moveSelect` on that button ends at (120, -55). Building the target before calling the shared method guarantees that. The `NEUTRAL` condition around it stays, so that case still changes the selection without starting a cursor movement.

Several comments state 0.1 seconds, or say that `_moveSelect` and `update` write the animation state themselves, and those have to be brought into line. A test should pin down the default midpoint and end position, the 0.75 midpoint for `EASE_OUT`, a frame well past the end landing exactly on the target, and a zero duration moving the cursor within the call itself. It should run the last check through both selection routes, including once while a slide is already under way.

@@ -1,9 +1,9 @@
 /*
  * Runs a hint-use dialog that shows the remaining hints, moves a cursor over its buttons and
  * reports choices through the base window's callbacks. Mouse hover, pointer release and controller
- * navigation all change selectBtn. Update then slides goCursor toward the new button over 0.1
- * seconds while bMove is set. Clicks, closing, hover selection and per-frame input act only while
- * CP_DrawStyle is in PLAY state.
+ * navigation all change selectBtn. Update then slides goCursor toward the new button while bMove is
+ * set, with the time and pacing chosen in the Inspector. Clicks, closing, hover selection and
+ * per-frame input act only while CP_DrawStyle is in PLAY state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,23 @@
     [SerializeField]
     GameObject goCursor;
 
+    /// <summary>
+    /// カーソル移動の緩急
+    /// </summary>
+    public enum E_CURSOR_EASE {
+        LINEAR,
+        EASE_OUT,
+    }
+    // Seconds one cursor slide takes; 0 puts the cursor on its target at once.
+    [SerializeField, Range(0f, 1f)]
+    float fCursorMoveTime = 0.1f;
+    [SerializeField]
+    E_CURSOR_EASE eCursorEase = E_CURSOR_EASE.LINEAR;
+
     //移動処理系
     bool bMove;
     /// <summary>
-    /// Written together by _moveSelect and update, and read by Update to animate one cursor slide.
+    /// Written by _startCursorSlide, and read by Update to animate one cursor slide.
     /// </summary>
     float fAnimStartTime;
     Vector2 vecStartPos, vecEndPos;
@@ -41,11 +54,12 @@
 
     void Update() {
         if (bMove) {
-            // rate is the elapsed time divided by 0.1 seconds, and Vector3.Lerp clamps it to 1. At
-            // 0.05 s the cursor is halfway; past 0.1 s it sits on vecEndPos. The Vector2 positions
-            // convert to Vector3 with z = 0.
-            float rate = (Time.time - fAnimStartTime) / 0.1f;
-            goCursor.transform.localPosition = Vector3.Lerp(vecStartPos, vecEndPos, rate);
+            // rate is the elapsed share of fCursorMoveTime. It is clamped before easing, because
+            // the EASE_OUT formula falls again past 1. At 1 the cursor sits on vecEndPos. The
+            // Vector2 positions convert to Vector3 with z = 0.
+            float rate = Mathf.Clamp01((Time.time - fAnimStartTime) / fCursorMoveTime);
+            float eased = E_CURSOR_EASE.EASE_OUT == eCursorEase ? 1f - (1f - rate) * (1f - rate) : rate;
+            goCursor.transform.localPosition = Vector3.Lerp(vecStartPos, vecEndPos, eased);
             if (1 <= rate) {
                 bMove = false;
             }
@@ -61,14 +75,26 @@
             return;
         }
         // Unlike keyboard navigation in update, this slides on both axes to the button's position.
-        this.vecStartPos = this.goCursor.transform.localPosition;
-        this.vecEndPos = btn.transform.localPosition;
-
-        //カーソル移動処理
-        this.fAnimStartTime = Time.time;
-        this.bMove = true;
+        this._startCursorSlide(btn.transform.localPosition);
         this.selectBtn = btn;
         this.selectBtn.Select();
+    }
+
+    /// <summary>
+    /// カーソル移動処理の開始
+    /// </summary>
+    /// <param name="vecTarget"></param>
+    void _startCursorSlide(Vector2 vecTarget) {
+        // Without a slide time the cursor jumps, and any slide still under way is dropped.
+        if (fCursorMoveTime <= 0f) {
+            goCursor.transform.localPosition = vecTarget;
+            bMove = false;
+            return;
+        }
+        vecStartPos = goCursor.transform.localPosition;
+        vecEndPos = vecTarget;
+        fAnimStartTime = Time.time;
+        bMove = true;
     }
 
     /// <summary>
@@ -250,11 +276,9 @@
                 // Otherwise the cursor slides only horizontally, because the end y is forced to
                 // the current y.
                 if (KeyType != GS_Input.E_KEY.NEUTRAL) {
-                    vecStartPos = goCursor.transform.localPosition;
-                    vecEndPos = selectBtn.transform.localPosition;
-                    vecEndPos.y = vecStartPos.y;
-                    fAnimStartTime = Time.time;
-                    bMove = true;
+                    Vector2 vecTarget = selectBtn.transform.localPosition;
+                    vecTarget.y = goCursor.transform.localPosition.y;
+                    _startCursorSlide(vecTarget);
                 }
             }
         }
